Dropping files onto the lower box of the replace dialog rewrites every matching file in place, with no confirmation and no copy of the original. The instruction text only advises the user to make their own backup. A single wrong search string can therefore damage a whole batch of files beyond recovery. I want an opt-in choice on the dialog that keeps an untouched copy of each file before it is overwritten. The per-file result list should show when a copy was made. Files with nothing to change should not get a copy.

When files are dropped, TextBox1_DragDrop loops over the paths. For each one it loads the contents into TextBox1, calls ChikanSuruchika(1) and then checks chikanKekka. If the status is anything other than "◇変更対象なし！", it opens a StreamWriter with append set to false and writes TextBox1.Text over the file. Nothing keeps the old bytes, so a mistaken search text or a too-broad filter destroys the originals. The comment says outright that the file is overwritten without asking. The only safeguard today is the warning in defaultMoji.

The wanted behaviour is an optional backup, off by default so current users see no change. I am adding a second checkbox next to CheckBox1 in InitializeComponent. CheckBox1 sits at (14,136) and is about 156 pixels wide, so the new one fits at (200,136) on the same row. It gets its own Controls.Add and a property in the same plain style as CheckBox1, with no event wiring because only its Checked state is read. It keeps the default unchecked state.

The copy step goes right after ChikanSuruchika(1). It runs only when the box is checked and chikanKekka is not the no-change string, which matches the condition under which the file is written. Files that stay untouched do not leave stray copies behind. I use File.Copy(filePath, filePath + ".bak", true) instead of writing TextBox1's pre-replacement text back out. A byte copy keeps the original exactly as it was: its encoding, any BOM, and lone-LF line endings. Reading through ReadLine and writing back with CRLF would lose those, and that normalisation is exactly what a user might want to undo. Passing true for overwrite means a second run on the same file replaces the older backup instead of failing. A fixed ".bak" suffix, not a timestamp, keeps things predictable.

Because the copy happens inside the existing try, any failure is handled by the catch. That covers a read-only .bak, a full disk, or a path that is too long. The catch sets chikanKekka to "×" plus the message, and since the exception comes before the writers, the original file is not overwritten. That is the safe order: never rewrite a file whose backup could not be made.

After a successful copy I append "(バックアップ作成)" to chikanKekka. This is the right spot because resultList is built as filePath + chikanKekka. The later check compares chikanKekka exactly against "◇変更対象なし！", and an appended ◆ status can never equal it, so the write still happens. The string set in chikan and the one compared in DragDrop stay identical, which a comment there requires.

Take C:\a.txt with three matching lines and the box checked. Today chikanKekka becomes "◆3行置換しました。", the file is rewritten, and the result line is "C:\a.txt◆3行置換しました。". With the new lines, C:\a.txt is first copied byte for byte to C:\a.txt.bak, then rewritten. The result line reads "C:\a.txt◆3行置換しました。(バックアップ作成)". Take C:\b.txt with no match. Both before and after, the status is "◇変更対象なし！", no .bak is created, and the file is not written. With the box unchecked, every file behaves exactly as it does now.

Button3_Click clears the four text boxes and says it leaves CheckBox1 alone. The new option should also survive a clear, since it is a preference rather than input, so I only update that comment. I am not persisting the choice to config7. configkakikomi writes four fixed lines that the constructor reads back by index, and changing that stored layout is out of scope.

A test should pin down several cases with the box checked. A matching file yields a .bak identical in bytes to the original, including a UTF-8 BOM. A non-matching file yields no .bak. A pre-existing .bak is replaced. If the .bak is read-only, the status starts with "×" and the original file is unchanged. With the box unchecked, no .bak appears and the status text is exactly as before.

@@ -73,6 +73,7 @@
             Button1 = new Button();
             Button2 = new Button();
             CheckBox1 = new CheckBox();
+            CheckBox2 = new CheckBox();
             TextBox1 = new TextBox();
             Button3 = new Button();
             GroupBox1.SuspendLayout();
@@ -186,6 +187,16 @@
             CheckBox1.TabIndex = 3;
             CheckBox1.Text = "大文字と小文字を区別する";
             CheckBox1.UseVisualStyleBackColor = true;
+            // 
+            // CheckBox2
+            // 
+            CheckBox2.AutoSize = true;
+            CheckBox2.Location = new Point(200, 136);
+            CheckBox2.Name = "CheckBox2";
+            CheckBox2.Size = new Size(204, 16);
+            CheckBox2.TabIndex = 10;
+            CheckBox2.Text = "上書き前にバックアップ(.bak)を作成";
+            CheckBox2.UseVisualStyleBackColor = true;
             // 
             // TextBox1
             // 
@@ -217,6 +228,7 @@
             ClientSize = new Size(464, 341);
             Controls.Add(Button3);
             Controls.Add(TextBox1);
+            Controls.Add(CheckBox2);
             Controls.Add(CheckBox1);
             Controls.Add(Button2);
             Controls.Add(Button1);
@@ -448,6 +460,22 @@
             set
             {
                 _CheckBox1 = value;
+            }
+        }
+
+        private CheckBox _CheckBox2;
+
+        internal virtual CheckBox CheckBox2
+        {
+            get
+            {
+                return _CheckBox2;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _CheckBox2 = value;
             }
         }
 
@@ -818,6 +846,15 @@
 
                     // 置換する
                     ChikanSuruchika(1);
+                    // With CheckBox2 checked, a file that is about to be rewritten is first copied
+                    // byte for byte to the same path with ".bak" appended, replacing an older copy.
+                    // If the copy fails, the catch below reports it and the file is left untouched.
+                    if (CheckBox2.Checked && Operators.CompareString(chikanKekka, "◇変更対象なし！", false) != 0)
+                    {
+                        File.Copy(filePath, filePath + ".bak", true);
+                        chikanKekka = chikanKekka + "(バックアップ作成)";
+                    }
+
                     // The output encoding follows the main editor's current encoding label:
                     // Shift_JIS if the label says so, otherwise UTF-8. The file is overwritten
                     // without asking, and only when something matched.
@@ -864,8 +901,8 @@
         // クリアボタン
         private void Button3_Click(object sender, EventArgs e)
         {
-            // Empties the four input boxes but leaves CheckBox1 as it is, then restores the
-            // centered instruction text that a drop replaced.
+            // Empties the four input boxes but leaves CheckBox1 and CheckBox2 as they are, then
+            // restores the centered instruction text that a drop replaced.
             txtChikango.Text = "";
             txtShibori1.Text = "";
             txtShibori2.Text = "";
